The designer test never applies the third Columns restriction, the column name. It only passes null there. It also checks the "owner matches nothing" case for Tables and Columns but not for the key collections. Add test cases for both so filtering regressions show up.

The first test reads each schema collection and checks its rows. For Columns it passes the restrictions SCOTT, EMP and null. The comment says the null column name leaves columns unfiltered, so the test expects EMPNO, ENAME and DEPTNO with ordinals 1, 2, 3 and sizes 4, 10, 2. Nothing exercises a non-null column name. If the schema ignored the third restriction, or renumbered the ordinal of a filtered row, no test would fail. The closing block has the same gap. A non-matching owner is checked for Tables and Columns, but not for UniqueKeys and ForeignKeys, which also take an owner.

I want to keep the existing assertions untouched and add more cases next to the ones they mirror. Writing a separate test method would mean opening a second connection and repeating the setup. The data already checked for EMP gives me the expected values directly, so I don't have to assume anything new about the database contents.

With SCOTT, EMP, null the test gets three rows today. With SCOTT, EMP, ENAME it should get exactly one row: ColumnName ENAME, NativeDataType VARCHAR2(10), Ordinal 2 and DataSize 10. Ordinal 2 pins down that the value is the column's position in the table and not its position in the filtered result, which would be 1. A column name that does not exist, NOSUCH, should give an empty table rather than throw, matching the existing owner cases.

For the key collections I reuse the exact restriction shapes that already pass in the first half of the test and only swap the owner to OTHER. UniqueKeys takes the owner in position one. ForeignKeys takes it in position two, after a leading null. These should yield empty row sets, just as Tables with OTHER, null does. The comment above that block lists only Tables and Columns, so I widen it to name all four collections.

@@ -51,6 +51,15 @@
         Assert.Equal(new[] { "1", "2", "3" }, Column(columns, "Ordinal"));
         Assert.Equal(new[] { "4", "10", "2" }, Column(columns, "DataSize"));
 
+        // A non-null third restriction narrows Columns to that one column, which keeps the ordinal
+        // it has in the full table; an unknown column name gives an empty table.
+        DataTable ename = schema.GetSchema("Columns", new[] { "SCOTT", "EMP", "ENAME" });
+        Assert.Equal(new[] { "ENAME" }, Column(ename, "ColumnName"));
+        Assert.Equal(new[] { "VARCHAR2(10)" }, Column(ename, "NativeDataType"));
+        Assert.Equal(new[] { "2" }, Column(ename, "Ordinal"));
+        Assert.Equal(new[] { "10" }, Column(ename, "DataSize"));
+        Assert.Empty(schema.GetSchema("Columns", new[] { "SCOTT", "EMP", "NOSUCH" }).Rows);
+
         DataTable keys = schema.GetSchema("UniqueKeys", new[] { "SCOTT", "EMP_ENAME_UK", "EMP" });
         Assert.Equal(new[] { "EMP_ENAME_UK" }, Column(keys, "ColumnName"));
         Assert.Equal(new[] { "EMP" }, Column(keys, "TableName"));
@@ -62,10 +71,12 @@
         Assert.Null(schema.GetSchema("ForeignKeyColumns", new[] { "SCOTT", "EMP" }));
         Assert.Equal(new[] { "EMP_DEPT" }, Column(schema.GetSchema("Views"), "Name"));
 
-        // An owner restriction that matches nothing empties both Tables and Columns instead of
-        // throwing.
+        // An owner restriction that matches nothing empties Tables, Columns, UniqueKeys and
+        // ForeignKeys instead of throwing.
         Assert.Empty(schema.GetSchema("Tables", new[] { "OTHER", null }).Rows);
         Assert.Empty(schema.GetSchema("Columns", new[] { "OTHER", "EMP", null }).Rows);
+        Assert.Empty(schema.GetSchema("UniqueKeys", new[] { "OTHER", "EMP_ENAME_UK", "EMP" }).Rows);
+        Assert.Empty(schema.GetSchema("ForeignKeys", new[] { null, "OTHER", "EMP" }).Rows);
       }
     }
 
